Pluralize only knows two patterns: a final "y" becomes "ies", and everything else gets an "s". Ordinary nouns therefore come out misspelled in text shown to users, for example "keies", "branchs" or "statuss". Words ending in a vowel plus "y" should simply take "s", and words ending in s, x, z, ch or sh should take "es". Callers also need a way to supply the plural themselves for nouns that no ending rule gets right, such as "analysis". Existing two-argument calls must keep compiling, an amount of 1 must still return the word unchanged, and words like "Comment" and "entry" must read as they do now.

Pluralize decides the plural form from a single test. If the word ends in "y", the last letter is dropped and "ies" is appended; otherwise the word gets a plain "s". That suits the nouns in its own comment, "entry" and "item", but the test never looks at the letter before the "y", and nothing handles words that need "es".

With the present lines, ("key", 2) gives "keies" because the final "y" is enough to enter the first branch, and ("branch", 2) falls through to "branchs". With the new lines, "key" matches the "ey" ending, so the "ies" branch is skipped, no "es" ending applies, and the result is "keys". "branch" ends in "ch" and becomes "branches". Likewise "status" goes from "statuss" to "statuses".

The natural home for this is the method itself, since its purpose is to spare callers from thinking about spelling. I keep the endings in two small arrays beside the other lookup data, so the method body stays a short sequence of rules. For the "y" case I list whole endings instead of testing for any vowel before the "y". The letter "u" is the reason: "guy" takes "s", but "colloquy" takes "ies" and already gets it today. A blanket vowel test would break that, so the list has "ay", "ey", "oy", "guy" and "buy", and "quy" words keep going through the "ies" branch.

Ending rules cannot cover English completely. "analysis" becomes "analysises" under the "es" rule, which is no better than today's "analysiss", and "quiz" becomes "quizes". Extending the rules word by word would turn a small helper into a dictionary. Letting the caller state the plural is simpler and always right, so I add three-argument overloads taking the singular, the plural and the amount. ("analysis", "analyses", 2) returns "analyses", and with an amount of 1 it returns "analysis".

The rules do have a cost: a few words with a hard "ch" are correct today and will not be afterwards. "epoch" gives "epochs" now and will give "epoches". Far more everyday nouns ending in "ch" take "es", such as "branch", "match" and "patch", so I accept that and mention "epoch" in the comment on the new overload as a word to use it for. Whether any caller passes such a word still has to be checked; the review comment import passes "Comment", which matches none of the new endings and still becomes "Comments".

I prefer separate overloads to an optional parameter on the existing methods. The import code sits in a different project from this helper, and leaving the two-argument signatures alone means nothing that is already compiled against them has to care. The int version casts to uint just as the existing one does, so a negative amount still selects the plural. Putting the plural directly after the singular also keeps the two word forms together at the call site.

The new ending checks use ordinal comparison and are case-sensitive. The endings are fixed lower-case ASCII, so culture has no part to play, and "Branch" or "Status" with only an initial capital still match. A word written entirely in capitals gets a plain "s", as it does now. I leave the existing "y" test as it is, because only the exception to it is needed. A one-letter "y" also stays safe, since suffix checks never index into the word.

A test should pin down "key", "guy", "colloquy", "entry", "branch", "status", "box" and "Comment" with an amount of 2, expecting "keys", "guys", "colloquies", "entries", "branches", "statuses", "boxes" and "Comments". It should also confirm that 0 and -1 give the plural and 1 gives the word itself, in both the two-argument and three-argument forms. For the latter, "analysis" with "analyses" is a good case, because it shows that the supplied plural is returned untouched and no ending rule runs on it.

@@ -2,7 +2,8 @@
  * Static helpers for the frontend: Explorer and shell launching, task-error reporting, English
  * plurals, NLog setup, picking an icon file for a model connection string, and the page sizes
  * offered by grids. HandleTaskError ties several of these together: it reloads the logging
- * configuration before logging and then raises an error notification.
+ * configuration before logging and then raises an error notification. Pluralize goes by common
+ * word endings and also accepts the plural from the caller for words the endings get wrong.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,17 @@
 		private static readonly HashSet<string> mpmsSqliteExtensions = new(StringComparer.InvariantCultureIgnoreCase)
 			{ ".mpms", ".ltses", ".ltsfs" };
 
+		/// <summary>
+		/// Endings with a final "y" that is kept in the plural. "uy" is not listed as a whole,
+		/// because words in "quy" do change: "colloquy" gives "colloquies".
+		/// </summary>
+		private static readonly string[] keptYEndings = { "ay", "ey", "oy", "guy", "buy" };
+
+		/// <summary>
+		/// Endings that take "es" instead of "s" in the plural.
+		/// </summary>
+		private static readonly string[] esEndings = { "s", "x", "z", "ch", "sh" };
+
 		public static string GenerateUniqueId()
 		{
 			Random random = new Random();
@@ -68,6 +80,21 @@
 				!string.IsNullOrEmpty(ex.Message) ? ex.Message : "An error occurred", autoHide: true);
 		}
 
+		/// <summary>
+		/// For words whose plural cannot be told from their ending, such as "analysis" with
+		/// "analyses" or "epoch" with "epochs". The given plural is returned as it is.
+		/// </summary>
+		public static string Pluralize(string word, string plural, int amount)
+		{
+			// As below, a negative amount yields the plural form.
+			return Pluralize(word, plural, (uint) amount);
+		}
+
+		public static string Pluralize(string word, string plural, uint amount)
+		{
+			return amount is 1 ? word : plural;
+		}
+
 		public static string Pluralize(string word, int amount)
 		{
 			// A negative amount becomes a large uint, so -1 still yields the plural form.
@@ -81,11 +108,17 @@
 				return word;
 			}
 
-			// Example: ("entry", 2) gives "entries", ("item", 0) gives "items", and any word with
-			// an amount of 1 stays unchanged.
-			if (word.EndsWith("y"))
+			// Example: ("entry", 2) gives "entries", ("key", 2) gives "keys", ("branch", 2) gives
+			// "branches", ("item", 0) gives "items", and any word with an amount of 1 stays
+			// unchanged.
+			if (word.EndsWith("y") && !keptYEndings.Any(e => word.EndsWith(e, StringComparison.Ordinal)))
 			{
 				return $"{word[..^1]}ies";
+			}
+
+			if (esEndings.Any(e => word.EndsWith(e, StringComparison.Ordinal)))
+			{
+				return $"{word}es";
 			}
 
 			return $"{word}s";
